Make the errors raised when a download or read-back cannot start tell the operator what to fix. If a HEX or EEPROM download lacks a parameter, the message lists every required one, whether or not it was supplied, and the HEX version never mentions that a timing file name would also do. If loading fails, timing, EEPROM and read-back files are all reported as a "HEX文件", and a read-back with no file name ends in a blank. Messages should name only what is missing and which kind of file failed. The plain HEX failure wording, exception type and successful runs stay as they are.

The messages thrown here are, as far as I can tell, what an operator ends up reading when a programming step refuses to start. They are in Chinese and use the same parameter names as the dictionary keys, which is a good base. The trouble is that they describe the check that failed and not the thing that is wrong.

Take the HEX download. Its check joins three ContainsKey tests with || and throws one fixed sentence. If a script supplies '程序文件名' and 'ROM SIZE' but forgets '填充数据', the text is "缺少参数 '程序文件名' 或 'ROM SIZE' 或 '填充数据'". The reader has to compare three names with the script to find the one that matters. The EEPROM download does the same with four names, so one forgotten address produces a sentence in which three of the four names are innocent.

The HEX text also leaves out something the code accepts. Just above the check, the value of '时序文件名' is copied into '程序文件名', so by the time the test runs, a missing '程序文件名' really means that neither was given. Someone preparing a timing download is told only about the program file name, which is the wrong hint. The EEPROM check carries no such alternative in its text, and I do not want to suggest one there.

The load failures have the opposite fault: one label for everything. The HEX download, the EEPROM download and the read-back all throw "HEX文件打开失败：　" followed by the file name. In a sequence that runs several of these steps, the text does not say which one stopped. If the path is shared between the program and EEPROM steps, the two messages are identical character for character.

For the missing parameters I want one small private helper that takes the dictionary and the required names, collects the absent ones and throws only if there are any. Editing the sentences in place would not be enough, because the text has to depend on which keys are absent, and writing that selection out separately for three names and for four is how the two would drift apart. The helper takes a flag saying whether the timing name is an accepted substitute, so the HEX download can print both names while the EEPROM download prints one. I separate entries with "；" because a single entry may itself contain "或", and a comma-like mark would make the grouping ambiguous.

With that in place, the script that forgets only '填充数据' gets "缺少参数 '填充数据'". If it supplies '填充数据' alone, the result is "缺少参数 '程序文件名' 或 '时序文件名'；'ROM SIZE'", where today it is the same three-name sentence as before. The condition under which an exception is raised does not move: any one absent name throws, none absent passes, and the type is still plain Exception. An entry that exists but holds a useless value is not treated as missing, exactly as with the present ContainsKey tests.

For load failures I keep the shape of the sentence and change only its subject. The HEX download decides between "时序文件" and "HEX文件" by whether '时序文件名' is present, so a plain program file called a.hex still gives "HEX文件打开失败：　a.hex", while the same failure through the timing key gives "时序文件打开失败：　a.hex". The EEPROM step says "EEPROM文件打开失败", and the read-back says "读出校验用HEX文件打开失败". I considered a shared function for this sentence too, but each is a single short concatenation, and putting the label at the throw keeps it easy to read.

The read-back needs one more decision. Its file name is probably optional in practice, with an absent one leaving file_name empty, so that today's message would stop right after the colon. Requiring '程序文件名' up front would be simpler, but it could reject a read-back whose load succeeds without a name, and I have not checked how load_hex treats that case. So I ask the question only after load_hex has returned false: if the key is absent, the helper throws "缺少参数 '程序文件名'", otherwise the file is named. Nothing that succeeds now can start to fail.

These procedures are registered with comm.RegProc by both device controllers and by the probe tests, and since no public signature changes, those registrations compile and behave as before. The remaining risk is code that compares message text. I think that is unlikely for sentences of this kind, but it is worth a search for "打开失败" and "缺少参数" before this goes in.

Tests should pin down the HEX download with one key missing, with two missing, and with neither file name given, comparing the whole message so that supplied names are shown to be absent from it. The EEPROM download deserves a case without a file name, to confirm that '时序文件名' is not offered. For load failures, an unreadable path through each of the four routes should produce its own label, provided load_hex reports that by returning false and not by throwing, which still has to be confirmed. A read-back without '程序文件名' whose load fails completes the set.

@@ -21,6 +21,30 @@
         /// </summary>
         private static Dictionary<string, HexFile> hex_dict = new Dictionary<string, HexFile>();
 
+        /// <summary>
+        /// Throws when any of the given parameters is absent. The message names only the absent
+        /// ones, in the order given. With timing_allowed set, a missing program file name is shown
+        /// together with the timing file name, because either of them satisfies the caller.
+        /// </summary>
+        private static void check_paras(Dictionary<string, ParaVal> user_paras, bool timing_allowed, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (user_paras.ContainsKey(name))
+                    continue;
+
+                if (timing_allowed && name == "程序文件名")
+                    missing.Add("'程序文件名' 或 '时序文件名'");
+                else
+                    missing.Add("'" + name + "'");
+            }
+
+            // An entry may itself contain "或", so the entries are separated by "；".
+            if (missing.Count > 0)
+                throw new Exception("缺少参数 " + string.Join("；", missing.ToArray()));
+        }
+
         //外部导出处理
         public static UInt32 proc_download_hex_end(ref PartInfo sys_paras, ref Dictionary<string, ParaVal> user_paras)
         {
@@ -71,10 +95,9 @@
                 user_paras["程序文件名"] = user_paras["时序文件名"];
             }
 
-            if (!user_paras.ContainsKey("程序文件名")
-                || !user_paras.ContainsKey("ROM SIZE")
-                || !user_paras.ContainsKey("填充数据"))
-                throw new Exception("缺少参数 '程序文件名' 或 'ROM SIZE' 或 '填充数据'");
+            // The timing file name was copied above, so a missing program file name means that
+            // neither of the two was given.
+            check_paras(user_paras, true, "程序文件名", "ROM SIZE", "填充数据");
 
             file_name = user_paras["程序文件名"].ToStr();
             rom_size = user_paras["ROM SIZE"].ToUInt();
@@ -108,7 +131,9 @@
                 }
                 if (!hex_file.load_hex(file_name, rom_size, fill, start, end, sys_paras.FrameSize))
                 {
-                    throw new Exception("HEX文件打开失败：　" + file_name);
+                    // Both kinds of file are loaded by the call above, so the text tells them apart.
+                    string file_kind = user_paras.ContainsKey("时序文件名") ? "时序文件" : "HEX文件";
+                    throw new Exception(file_kind + "打开失败：　" + file_name);
                 }
 
                 hex_dict[file_name] = hex_file;
@@ -175,11 +200,8 @@
             byte percent = 0;
             bool is_continue = true;
 
-            if (!user_paras.ContainsKey("程序文件名")
-                || !user_paras.ContainsKey("EEPROM起始地址")
-                || !user_paras.ContainsKey("EEPROM结束地址")
-                || !user_paras.ContainsKey("填充数据"))
-                throw new Exception("缺少参数 '程序文件名' 或 'EEPROM起始地址' 或 'EEPROM结束地址' 或 '填充数据'");
+            // A timing file name is no substitute here, so it is not offered in the message.
+            check_paras(user_paras, false, "程序文件名", "EEPROM起始地址", "EEPROM结束地址", "填充数据");
 
             file_name = user_paras["程序文件名"].ToStr();
             fill = (byte)(user_paras["填充数据"].ToUInt());
@@ -196,7 +218,7 @@
                 // parse_hex keeps records from the start address upward.
                 if (!hex_file.load_hex(file_name, end, fill, start, end, sys_paras.FrameSize))
                 {
-                    throw new Exception("HEX文件打开失败：　" + file_name);
+                    throw new Exception("EEPROM文件打开失败：　" + file_name);
                 }
 
                 hex_dict[file_name] = hex_file;
@@ -251,7 +273,10 @@
                 read_rom_target = new ReadRom();
                 if (!read_rom_target.load_hex(file_name, rom_size, fill, 0, rom_size, sys_paras.FrameSize))
                 {
-                    throw new Exception("HEX文件打开失败：　" + file_name);
+                    // The file name is not required before loading. Once loading has failed, an
+                    // absent name is reported as such instead of as a file without a name.
+                    check_paras(user_paras, false, "程序文件名");
+                    throw new Exception("读出校验用HEX文件打开失败：　" + file_name);
                 }
                 read_rom_target.Init();
             }
